Importing a guide sheet for a store appends every row of the sheet as it is. Rows left completely empty at the bottom of a spreadsheet become blank guides. A code the store already has, or a code repeated within the sheet, becomes a second guide with the same code. All of these are saved at once and have to be cleaned up by hand afterwards.

The import should leave out rows with neither a code nor a name, and rows whose code is already used for this store or earlier in the same sheet. The success message should say how many rows were skipped, so the user knows the sheet was not taken over completely.

The import callback takes the DataTable handed back by the import form and walks its rows. For each row it asks the server for a new ID through GetTableID and copies Code and Name when those columns exist, or empty strings when they do not. It sets PosID and IsDeleted, appends the row to FOT_PosGuide, and records it in importedRows. After the loop it closes the form, saves only FOT_PosGuide, and shows "导入成功！". Nothing looks at the content of the rows. A sheet with trailing empty rows produces guides with an empty code and an empty name. A sheet that repeats a code the store already holds, or repeats a code within itself, produces duplicate guides. Because the save happens right away, these rows reach the database without the user ever seeing them in the grid first.

I want two kinds of rows left out. The first is a row whose Code and Name are both blank after trimming. The second is a row whose trimmed code is already in use. "In use" means one of two things. The code belongs to a current row of FOT_PosGuide for this posid, or an earlier row of the same sheet already brought it in. A row with an empty code but a real name still imports. The grid and the Add method allow guides without a code, and two such rows are not duplicates of each other in any meaningful sense.

To know the store's existing codes, I use the same PosID filter that ShowControl uses, through DataTable.Select. By default, Select returns only current rows, so rows the user has already removed with Delete and that are now marked Deleted do not block their codes from coming back. The lookup is a small private method that returns a Dictionary of trimmed, non-empty codes. I choose Dictionary over a set type because it has been in System.Collections.Generic from the start, and that namespace is already imported. The loop adds each code it accepts to the same dictionary, which catches repeats within the sheet. The comparison is exact after trimming. I do not fold case, because nothing in the file tells me that codes differing only in case are meant to be the same.

The checks run before GetTableID is called. The present loop fetches an ID first, and keeping that order would spend a server ID on every skipped row. So the loop now reads code and name into local strings, keeping the same fallback to "" when a column is missing. It decides whether to skip, and only then creates the row. The existing comment about missing columns is still true and moves with the code that it describes.

A skipped row is counted in a new local, skipped. rowindex keeps counting appended rows only, as the comment in the catch block says. RollBack therefore still gets the same number it gets today for the same set of appended rows. importedRows still holds exactly the appended rows, so RollBack still removes only what this import added.

The success message is the one place a user sees the difference. When skipped is zero it stays "导入成功！" exactly. When rows were left out, it appends the count of skipped blank or duplicate rows. When Save returns false, nothing is shown, as before. A table with no rows or no columns still does nothing at all, because the outer condition is unchanged. If every row of a non-empty sheet is skipped, the form still closes and Save runs. The user then gets the success message with the skip count, and that is the honest outcome.

An example with a store that already has a guide coded "A01". The sheet holds four rows: ("A01", "East door"), ("", ""), ("B02", "Gate"), ("B02", "Gate 2"). Today all four are appended, four IDs are drawn, and the store ends up with two A01 guides, one blank guide and two B02 guides. With the new lines, only ("B02", "Gate") is appended and one ID is drawn. skipped is 3 and rowindex is 1, and the message reports three skipped rows.

A second example is a sheet that has only a Name column, with rows "Front" and "Back". Both codes are "", so there is no duplicate check. Both names are non-blank, so both rows import as they do today, and the message is unchanged because skipped is 0.

Apart from the loop, the header comment of the file needs correcting. It says the imported rows are appended, and that is no longer true of every row. The comment above the save and message also needs to mention the skip count. The public surface does not change. SetPos, ShowControl, Add and Delete keep their signatures and behaviour, so the owning form's construction of the control and its SetPos call work as before.

A test should pin down several cases. Blank rows are dropped. A code that matches an existing row of the same posid is dropped, but the same code under another posid is not. A repeated code within the sheet imports once. A row with a name and no code imports. A code whose existing row is marked Deleted imports again. Skipped rows draw no IDs. After an exception, RollBack removes only the rows appended so far.

@@ -4,7 +4,8 @@
  * and filters the grid to them. Add, Delete and the Enter key on the last row change the list in
  * memory. Importing opens an import form from P001.DLL, whose importEvent returns a DataTable; its
  * rows are appended, tracked in importedRows and saved at once, and RollBack removes them again if
- * an exception occurs.
+ * an exception occurs. Rows with neither code nor name, and rows whose code the store already has
+ * or the sheet repeats, are skipped and counted in the success message.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,7 @@
         private void importEvent(DataTable dt)
         {
             int rowindex = 0;
+            int skipped = 0;
             importedRows.Clear();
             try
             {
@@ -166,29 +168,35 @@
                 // import form stays open.
                 if (dt.Rows.Count > 0 && dt.Columns.Count > 0)
                 {
+                    Dictionary<string, bool> codes = GetExistingCodes();
                     foreach (DataRow item in dt.Rows)
                     {
+                        // Missing Code or Name columns produce empty strings rather than an
+                        // exception, so a sheet with only one of them still imports.
+                        string code = dt.Columns.Contains("Code") ? item["Code"].ToString() : "";
+                        string name = dt.Columns.Contains("Name") ? item["Name"].ToString() : "";
+                        // Rows with neither code nor name are skipped before an ID is fetched.
+                        if (code.Trim() == "" && name.Trim() == "")
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        // A code the store already has, or one repeated earlier in the sheet,
+                        // is skipped; rows without a code are never treated as duplicates.
+                        if (code.Trim() != "")
+                        {
+                            if (codes.ContainsKey(code.Trim()))
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            codes.Add(code.Trim(), true);
+                        }
                         DataRow nrow = ds.Tables["FOT_PosGuide"].NewRow();
                         nrow["ID"] = da.GetTableID(
                             ClientSys.User.HostName, "FOT_PosGuide");
-                        // Missing Code or Name columns produce empty strings rather than an
-                        // exception, so a sheet with only one of them still imports.
-                        if (dt.Columns.Contains("Code"))
-                        {
-                            nrow["Code"] = item["Code"].ToString();
-                        }
-                        else
-                        {
-                            nrow["Code"] = "";
-                        }
-                        if (dt.Columns.Contains("Name"))
-                        {
-                            nrow["Name"] = item["Name"].ToString();
-                        }
-                        else
-                        {
-                            nrow["Name"] = "";
-                        }
+                        nrow["Code"] = code;
+                        nrow["Name"] = name;
                         nrow["PosID"] = posid;
                         nrow["IsDeleted"] = false;
                         ds.Tables["FOT_PosGuide"].Rows.Add(nrow);
@@ -197,10 +205,18 @@
                     }
                     frm.Close();
                     // Only FOT_PosGuide is saved here. If Save returns false, no message appears
-                    // and the added rows stay unsaved in the table.
+                    // and the added rows stay unsaved in the table. The success message names
+                    // the number of skipped rows when there were any.
                     if (Utility.Save(da, ds, new string[] { "FOT_PosGuide" }, false))
                     {
-                        MessageBox.Show("导入成功！");
+                        if (skipped > 0)
+                        {
+                            MessageBox.Show("导入成功！已跳过" + skipped + "行空白或编码重复的数据。");
+                        }
+                        else
+                        {
+                            MessageBox.Show("导入成功！");
+                        }
                     }
                 }
             }
@@ -210,6 +226,23 @@
                 // when none were added.
                 RollBack(rowindex == 0 ? rowindex + 1 : rowindex);
             }
+        }
+
+        /// <summary>
+        /// Trimmed, non-empty codes of the current store's rows that are not marked Deleted.
+        /// </summary>
+        private Dictionary<string, bool> GetExistingCodes()
+        {
+            Dictionary<string, bool> codes = new Dictionary<string, bool>();
+            foreach (DataRow row in ds.Tables["FOT_PosGuide"].Select("PosID = '" + posid + "'"))
+            {
+                string code = row["Code"].ToString().Trim();
+                if (code != "" && !codes.ContainsKey(code))
+                {
+                    codes.Add(code, true);
+                }
+            }
+            return codes;
         }
 
         private void RollBack(int rows)
